In the AASHTO stress limitation report, the φw equation shows λw only when λw lies between 15 and 25. For any other slenderness the reader gets a bare φw with a clause reference, and cannot see which λw led to either. Let whoever builds the report ask for λw to be printed with its value just ahead of φw in those cases. A λw that is zero or negative should not be printed. The 15 to 25 formula stays as it is, and reports that do not ask for λw must come out exactly as they do today.

The class turns the total concrete compression line into a report equation for φw. With λw above 15 and up to 25 it shows 1 − 0.025(λw − 15), so λw is part of what the reader sees. Every other λw goes to the else branch, where the only thing built for display is a DocumentExpressValue around docPhiWValue. The clause reference is still chosen from λw there, so the slenderness decides something on the page without appearing on it.

That matters most where the reference says least. For λw in (0, 15] the reference is the c-2 one and for (25, 35] it is c-3, so a reader can at least guess the range. For λw of 40 the default reference stays, and nothing on the page hints that the wall is more slender than either range covers. The data is already at hand: the result line carries Lambda, and docLambdaW exists before the branch because the formula needs it.

I make this a choice of the caller, not a new fixed line. The stress limitation chapter constructs this class with the cross section as first argument, and it may already print λw elsewhere in the same section; that still has to be checked. An optional last constructor parameter, showLambdaW, defaulting to false, keeps that construction compiling and keeps its output the same. A second constructor would do the same job with more code, and a report-wide setting would reach beyond this one equation.

The new line belongs only in the else branch. In the formula branch λw already stands inside the parentheses, so a separate line would repeat it. I say so in the parameter description, because a caller who passes true and sees no extra line at λw of 20 would otherwise suspect a fault. The comment at the top also has to change, since it states that any other λw shows only the stored φw.

Order is worth a thought. I add λw first and leave φw after it, which reads naturally as input and then result. It also keeps φw as the last equation added. AddEquation probably appends each item it is given, but this class has so far needed only one per path, so the rendering of two in a row should be looked at once in a real report.

A λw of zero or below needs its own rule. The reference choice already treats only λw above 0 as belonging to a range, and a stored zero probably means that no slenderness was worked out for the section. Printing λw = 0 would look like a result. The small helper that adds the line therefore tests Numeric.IsMore(resultLine.Lambda, 0) and returns without adding anything otherwise, using the same comparison as the range test so that the two agree near zero.

Take a line with λw = 12 and a stored φw of 1. Today the report gets φw = 1 with reference 5.6.4.7.2c-2. With showLambdaW true it gets λw = 12, then φw = 1, and the same reference. With λw = 40 the present result is the stored φw under 5.6.4.7.2c; on request λw = 40 now comes ahead of it, and the reader can see why no numbered equation is cited. Leaving the argument out gives the present result in both cases.

Tests should pin down the default first: built without the new argument, a λw of 12 yields one equation. With the argument true, values of 12, 30 and 40 should each yield λw followed by φw, with references c-2, c-3 and the default. A λw of 0 should yield φw alone, and 20 should yield only the formula. The bounds 15 and 25 deserve a case each, because 15 falls in the else branch and gains the λw line while 25 still belongs to the formula and does not.

@@ -1,8 +1,9 @@
 /*
  * Builds the report equation for the AASHTO factor φw from the total concrete compression line of
  * the result table. When that line exists and its UC is below 10, a λw between 15 and 25 is shown
- * as φw = 1 − 0.025(λw − 15). Any other λw shows only the stored φw. A clause reference chosen
- * from λw is attached in both cases.
+ * as φw = 1 − 0.025(λw − 15). Any other λw shows the stored φw, with λw itself in front of it when
+ * the caller asks for that and λw is above 0. A clause reference chosen from λw is attached in
+ * both cases.
  */
 using System.Collections.Generic;
 using MelnoVex.Document.Checks;
@@ -12,9 +13,21 @@
 {
     public class FactorPhiWEquationAASHTO : HtmlEquation
     {
+        /// <summary>
+        /// Builds the φw equation from the total concrete compression line of the result table.
+        /// </summary>
+        /// <param name="reinforcedCrossSectionVM">Cross section; not used to build the equation.</param>
+        /// <param name="resultTable">Result lines that are searched for the compression check.</param>
+        /// <param name="documentSettings">Settings passed on to the base equation.</param>
+        /// <param name="variables">Variables that supply the symbols of λw and φw.</param>
+        /// <param name="showLambdaW">
+        /// True to show λw with its value before φw when φw is shown without the formula. It has no
+        /// effect on the formula, which contains λw already.
+        /// </param>
         public FactorPhiWEquationAASHTO(ReinforcedCrossSectionVM reinforcedCrossSectionVM,
             List<StressLimitationResultsLineVM> resultTable,
-            DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+            DocumentSettings documentSettings, Variables variables,
+            bool showLambdaW = false) : base(documentSettings, variables)
         {
             //Выбираем результат для проверки при сжатии
             var resultVMAASHTOLine = resultTable.Find(x =>
@@ -59,6 +72,10 @@
             }
             else
             {
+                // φw alone does not tell which λw it belongs to, so λw goes in front of it on request.
+                if (showLambdaW)
+                    AddLambdaWEquation(resultVMAASHTOLine, docLambdaW);
+
                 var docText = new DocumentExpressValue(docPhiWValue);
                 // λw in (0, 15] shares the c-2 reference with the formula branch and (25, 35] gets
                 // c-3. Any other λw keeps the default reference.
@@ -73,5 +90,16 @@
 
             AddReference(strRef);
         }
+
+        // Adds λw with its stored value as an equation of its own. A λw of 0 or below lies in no
+        // range of the clause and would only look like a result, so it is left out.
+        private void AddLambdaWEquation(StressLimitationConcretePressResultsLineAASHTOVM resultLine,
+            DocumentDoubleValue docLambdaW)
+        {
+            if (!Numeric.IsMore(resultLine.Lambda, 0))
+                return;
+
+            AddEquation(new DocumentExpressValue(docLambdaW));
+        }
     }
 }
